The read-only properties SubjectCategory, GradePoint, NoofStud, PassPer and FailPer all follow one rule: give the computed value, or a fallback when there is none. Each spells that rule out at length, in three different layouts, so a reader has to compare them to learn that they agree. Make these getters short and alike, with every returned value, type and failure staying as it is today.

Each of these getters asks EvaluateAlias for a value, parks it in a local object, tests it for null and then returns either the value or a fallback. SubjectCategory and GradePoint use a full if/else with braces, NoofStud and PassPer assign null first and squeeze both returns onto one line, and FailPer uses a conditional expression. The logic is the same throughout; only the wording differs, and the temporary adds nothing because it is read once after the test.

The null-coalescing operator says this directly. For GradePoint I cast to double? and fall back to 0, and for NoofStud I do the same with int?. Unboxing to the nullable type keeps the strictness of the present casts: a boxed double still unboxes for GradePoint, null becomes an empty nullable, and a boxed value of another type still throws InvalidCastException. Using Convert.ToDouble for GradePoint would be just as short, but it would quietly accept types that fail today, so I leave the cast in place.

SubjectCategory needs a little more care. The present code falls back to default(SubjectCategory), and I keep that expression inside the coalesce, before the cast. A bare cast of the result would be shorter, but it is only safe for null if the type is a reference type, and the getter should not depend on that. PassPer and FailPer already go through Convert.ToDouble, and its object overload returns 0 for null, so their separate null test repeats what the library does. I put a comment on that in PassPer, since the behaviour is easy to forget. FailPer stays declared as double? and still never returns null, so its existing comment remains true.

Some values show that nothing moves. With a grade whose point is 9.0, GradePoint returns 9.0 under the present lines and under the new ones; with no grade, the alias gives null and both return 0. For FailPer, 6 failures out of 24 students make the alias 25, and both forms return 25 as a double; when the alias yields null, the present conditional picks 0.0 and the new conversion also gives 0.0. A null student count reads as 0 either way.

I considered a shared generic helper for the null test, but the percentages convert while the others cast, so it would not cover all five without a second variant, and each getter now fits in one statement anyway. The property names, their types and the strings passed to EvaluateAlias stay the same, so nothing that reads these properties has to change. A test should pin down both sides of each getter: a record with no subject, grade or progress entry returns the fallbacks, and a fully linked one returns the linked category, point and count, with the percentages matching the pass and fail counts.

@@ -138,17 +138,8 @@
             {
                 // Evaluates the alias path against this object; the result is null when
                 // SubjectName is unset.
-                object tempObject = EvaluateAlias("SubjectCategory");
-                if (tempObject != null)
-                {
-                    return (SubjectCategory)tempObject;
-                }
-                else
-                {
-                    // With no subject selected the alias gives null, and the default value is
-                    // returned.
-                    return default(SubjectCategory);
-                }
+                // In that case the default value is returned.
+                return (SubjectCategory)(EvaluateAlias("SubjectCategory") ?? default(SubjectCategory));
             }
         }
 
@@ -228,15 +219,7 @@
             get 
             {
                 // Null when Grade is unset, which the getter turns into 0.
-                object tempObject = EvaluateAlias("GradePoint");
-                if (tempObject != null)
-                {
-                    return (double)tempObject;
-                }
-                else
-                {
-                    return 0;
-                }
+                return (double?)EvaluateAlias("GradePoint") ?? 0;
             }
         }
 
@@ -295,11 +278,9 @@
         {
             get 
             {
-                object tempobject = null;
                 // Evaluates ProgressEntry.NoofStudent through the alias; with no progress entry
                 // linked the result is null and the getter returns 0.
-                tempobject = EvaluateAlias("NoofStud");
-                if (tempobject == null) return 0; else return (int)tempobject;
+                return (int?)EvaluateAlias("NoofStud") ?? 0;
             }
         }
 
@@ -323,9 +304,8 @@
         {
             get
             {
-                object tempobject = null;
-                tempobject = EvaluateAlias("PassPer");
-                if (tempobject == null) return 0.0; else return Convert.ToDouble(tempobject);
+                // Convert.ToDouble turns null into 0, so an alias without a value reads as 0.
+                return Convert.ToDouble(EvaluateAlias("PassPer"));
             }
         }
         [VisibleInListView(false), VisibleInDetailView(false)]
@@ -337,9 +317,7 @@
             // 6*100/24 = 25.
             get
             {
-                object tempobject = null;
-                tempobject = EvaluateAlias("FailPer");
-                return (tempobject == null) ? 0.0 : Convert.ToDouble(tempobject);
+                return Convert.ToDouble(EvaluateAlias("FailPer"));
             }
         }
 
